In the serious-illness cover dialog, ticking lifelong cover and then unticking it puts the default term into the term field, even if the user had entered a different one. Someone who only wants to compare both variants loses their entry and may confirm the wrong term unnoticed. Unticking should bring back the term entered before, as long as it is still allowed at the chosen start date.

When the lifelong box is ticked, `chkLebenslang_CheckedChanged` writes 0 into `neLaufzeit` and disables it. When the box is unticked, the handler enables the editor again and fills it with `getDefaultLaufzeit()`. The term shown before the tick is overwritten by the 0 and kept nowhere, so the second branch has nothing better to offer than the default. Suppose someone aged 40 at the start date has entered 35 years. Ticking shows 0, and unticking shows whatever the scenario's default is. The 35 only survives if it happens to match that default.

I want the dialog to hold on to the last real term in a private field, `letzteLaufzeit`, set in the checked branch just before the 0 goes in. Reading the stored term from the scenario with `getZiellaufzeit()` would be shorter, but it is the wrong source. The handler only touches the editor, so the stored term can be older than what the user typed, and for a scenario already saved as lifelong it is probably 0. The field belongs to the dialog instance, which fits an entry that nobody has confirmed yet.

A 0 must never be remembered as a term. When a lifelong scenario is loaded, `fillGUI` sets the term first and then the box, so the handler can run with 0 already in the editor. I therefore only take over values above 0, and a field that is still 0 leads to the default as today. The same rule helps if the form is refilled while the dialog is open: a stored 0 passing through the handler leaves the remembered term alone. The comment in `fillGUI` says the term becomes 0 or the default, and the handler's summary speaks only of the default term, so both need correcting.

The remembered term can also go stale, because the start date may be changed while the box is ticked. I compare it with the limits of 12 years and 99 minus the age at the scenario's start date before showing it. With 35 years at age 40 the upper limit is 59, so 35 comes back. With 59 years remembered and a new start date at which the person is 41, the limit is 58, so the default appears instead. Cutting 59 down to 58 would be possible, but it would present a number the user never chose, whereas the default is the fallback they already know. These limits have to stay in line with the range check in `neLaufzeit_Validated`.

A test should pin down four cases: an entered 35 survives tick and untick at age 40, a scenario opened as lifelong with term 0 gives the default on untick, a remembered term beyond the new limit gives the default, and ticking still shows 0 in a disabled editor. It is also worth checking that a changed start date between tick and untick keeps a term that is still allowed.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly BIOSzenario szenario;
         private readonly DateTimeJN oldVersicherungsbeginn;
+        /// <summary>
+        /// Last term shown before lifelong cover was checked; 0 as long as there is none. Lives only
+        /// as long as the dialog and is never written to the scenario by itself.
+        /// </summary>
+        private int letzteLaufzeit;
 
         #endregion
 
@@ -157,8 +162,8 @@
                 neLaufzeit.Value = szenario.getSKV().getZiellaufzeit();
 
                 // The term is set before the lifelong box. If setting Checked changes its state,
-                // chkLebenslang_CheckedChanged runs and replaces the term with 0 or the default
-                // term, so the order of these steps affects what is shown.
+                // chkLebenslang_CheckedChanged runs and replaces the term with 0, the remembered
+                // term or the default term, so the order of these steps affects what is shown.
                 if (szenario.getSKV().isLebenslang())
                 {
                     neLaufzeit.Enabled = false;
@@ -177,7 +182,8 @@
         }
 
         /// <summary>
-        /// Sperrt die Ziellaufzeit bei lebenslangem Schutz bzw. setzt die Standardlaufzeit
+        /// Sperrt die Ziellaufzeit bei lebenslangem Schutz bzw. setzt die zuletzt erfasste Laufzeit,
+        /// ersatzweise die Standardlaufzeit
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -185,6 +191,13 @@
         {
             if (chkLebenslang.Checked)
             {                                
+                // Remembers the term in view so that unchecking can bring it back. A 0 is no real
+                // term; it is in the editor when a lifelong scenario is loaded.
+                if (neLaufzeit.Value is int && (int)neLaufzeit.Value > 0)
+                {
+                    letzteLaufzeit = (int)neLaufzeit.Value;
+                }
+
                 // Lifelong cover stores a term of 0; neLaufzeit_Validated skips its range check
                 // while the box is checked, so 0 is not rejected.
                 neLaufzeit.Value = 0; 
@@ -194,9 +207,19 @@
             else
             {
                 neLaufzeit.Enabled = true;
-                // Unchecking restores the scenario's default term rather than the term shown
-                // before checking.
-                neLaufzeit.Value = szenario.getSKV().getDefaultLaufzeit();
+
+                // The start date may have changed while the box was checked, so the remembered term
+                // is tested against the same limits as in neLaufzeit_Validated.
+                int laufz = 99 - Kunde.getInteressent().getAlterExakt(szenario.getSKV().getVersicherungsbeginn());
+                if ((letzteLaufzeit >= 12) && (letzteLaufzeit <= laufz))
+                {
+                    neLaufzeit.Value = letzteLaufzeit;
+                }
+                else
+                {
+                    // Nothing remembered, or no longer allowed: the scenario's default term.
+                    neLaufzeit.Value = szenario.getSKV().getDefaultLaufzeit();
+                }
             }
         }
 
